While the email list is being checked by the service, or if that check never gets an answer, the list looks the same as one that passed: no error is shown. Code that saves the settings needs a way to ask whether the current list still lacks an answer, so an unchecked list is not taken as good.

The outcome of a server check survives only as the presence or absence of the invalid-list error. When a reply reaches the UI thread, isValid removes or adds that error, and nothing records which text the reply was about. No error can therefore mean that the list passed or that no reply has come. The reclamation defaults view model copies EmailDistributionList straight into the settings it builds, so the difference matters there.

I want to remember the text of the last answered check and compare it with the current list on demand. Exposing the existing in-flight flag is the obvious alternative, but it only covers a pending check: after a failed call it is presumably cleared, and the list would look settled again. A comparison of texts covers both cases. The new property raises no PropertyChanged, because on this class a raise probably starts a validation, and so another service call. Callers read it at the moment they save, so they do not need a notification.

The remembered text has to stay in step with the error it explains. ClearEmailDistributionListPropertyErrors also drops the invalid-list error, so it must forget the answer too; otherwise a rejected list that is blanked and typed again would count as answered with no error showing. A rejected list does count as answered, since the error already speaks for it. With sending off or a blank list there is nothing to verify, and the property is false.

Take sending on and "a@x" accepted, then "a@x,b@y" typed. Today, until the second reply, the list shows no error and nothing sets it apart from an accepted one. With the change the property is true until a reply for "a@x,b@y" arrives, and stays true if the call fails. Tests should pin down the pending, failed, accepted and rejected cases, plus the sequence of rejecting a list, clearing it and entering the same text again.

@@ -114,11 +114,32 @@
 
         /// <summary>
         /// Removes every error recorded for the list property, including the invalid-list error set
-        /// by a server check.
+        /// by a server check, and forgets which list that check answered for.
         /// </summary>
         internal void ClearEmailDistributionListPropertyErrors()
         {
             ClearPropertyErrors(EmailDistributionListPropertyName);
+            answeredEmailList = null;
+        }
+
+        /// <summary>
+        /// The list text the service last gave a result for, or null if there is none.
+        /// </summary>
+        private string answeredEmailList;
+
+        /// <summary>
+        /// Gets whether sending is on and the service has given no result yet for the current
+        /// non-blank list, because the check is pending or has failed. PropertyChanged is not
+        /// raised for this property, since that would start another validation.
+        /// </summary>
+        public bool IsEmailDistributionListUnverified
+        {
+            get
+            {
+                return DoSendEmail
+                    && !string.IsNullOrWhiteSpace(EmailDistributionList)
+                    && EmailDistributionList != answeredEmailList;
+            }
         }
 
         /// <summary>
@@ -217,6 +238,8 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
+                    // Valid or not, the service has now answered for this text.
+                    answeredEmailList = listToValidate;
                     if (isValid)
                     {
                         RemoveInvalidEmailListError();
